An introduction longer than 200 characters is silently ignored: the old text stays and nothing tells the view the input was refused. Let the form know when the latest introduction is over the limit, and when it no longer is, so users can be warned.

The Introduction setter compares the incoming value with the stored one, and if the new text is longer than 200 characters it simply returns. No property changes and no notification is raised, so a view has nothing to bind a warning to. Whoever types or pastes a long text probably still sees it in the input box while the view model holds something shorter, and the mismatch only surfaces later.

I want a bindable boolean beside Introduction that says whether the last input was over the limit. Truncating to 200 characters would be another way out, but it changes what the setter stores today, and it cuts text without saying so. Throwing would turn an ordinary typing situation into an error. A flag leaves the rejection rule alone and lets the view decide how to present it. Its setter can be private, since only the length check should drive it.

The subtle case is recovery. Suppose the stored text has 200 characters and one more is typed: the 201-character value is refused and the flag becomes true. Deleting that character sends the stored text again, which the inequality check treats as no change. If the flag were updated only inside that branch, the warning would stick. So I evaluate the length on every assignment, before the comparison. A null value still fails on Length, as it does now, because the stored text starts empty and can never become null.

With "Hello" stored, assigning 201 characters today leaves "Hello" and a count of "5" with no signal; afterwards the text and count are the same, but the flag is true and its change is announced. Assigning "Hello" again then clears it without raising a change for Introduction. A test should pin down exactly 200 characters accepted with the flag false, 201 refused with it true, and the return to the stored text. The summary comment says long input is dropped without notice, so it has to change too.

@@ -47,6 +47,7 @@
         private string numberCount = (Application.Current.Resources["WindowCreateGroupChatReadingTextCount"]).ToString();
         private string introductionCount = "0";
         private string introduction = "";
+        private bool introductionTooLong = false;
         private string anonymousDisplayName = "";
         #endregion
         #region combobox var
@@ -224,22 +225,31 @@
             }
         }
 
-        /// <summary>
-        /// Input longer than 200 characters is dropped without notice. An accepted value sets
-        /// IntroductionCount to its length as text, such as "12".
+        public bool IntroductionTooLong
+        {
+            get { return introductionTooLong; }
+            private set
+            {
+                if (introductionTooLong != value)
+                {
+                    introductionTooLong = value;
+                    OnPropertyChanged(nameof(IntroductionTooLong));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input longer than 200 characters is dropped and sets IntroductionTooLong; any other input
+        /// clears it. An accepted value sets IntroductionCount to its length as text, such as "12".
         /// </summary>
         public string Introduction
         {
             get { return introduction; }
             set
             {
-                if (introduction != value)
-                {
-                    if (value.Length > 200)
-                    {
-                        return;
-                    }
-
+                IntroductionTooLong = value.Length > 200;
+                if (introduction != value && !IntroductionTooLong)
+                {
                     introduction = value;
                     OnPropertyChanged(nameof(Introduction));
                     IntroductionCount = Introduction.Length.ToString();
